Product search in the sales invoice grid only finds items whose name starts with the searched text. When the user repeats an earlier search with a space, or re-searches a row's own product, and nothing starts with that text, nothing new is listed. The last character is quietly dropped. This happens even when the branch stocks products that contain the text further into the name. Such a search should fall back to names containing the text anywhere, still within the branch and the sale type's manufacturer limit. The list should look different when it holds such matches, so users don't take them for prefix hits.

The product search in DGVSaleInv_KeyPress builds gbstr from the key press. It becomes prevPrd when a lone space repeats the last successful search, or the row's own trimmed product name when a space is pressed with no earlier search on a row that already has a batch other than "0". It then runs one query against viewprdlst with prdname like @prdname + '%' for the current branch. After that, a DataView RowFilter repeats the same prefix test, and for SaleTypeV 15 it also limits the rows to the manufacturer in mfridGlobal. If the view ends up empty, the only reaction is to cut the last character off gbstr. Only the branch with matches assigns DgvPrd.DataSource, so the side grid keeps whatever it showed before.

The gap is that a multi-character search never looks past the start of the name. Take a prevPrd of "CAL" and a branch whose only related item is named "TAB CALPOL". Today the space press finds no prefix match, gbstr becomes "CA", and the list does not change. The user cannot tell whether the item is missing or just named differently. The search already works on name fragments, so it should also look inside the name when the start yields nothing.

I want the prefix search to stay first and unchanged. Only when it leaves nothing should a second search run for names containing the text anywhere. I do not want to turn every search into a contains search. Prefix hits are what users expect from typing, and ordering those first would mean changing the query shape and ranking. Running contains only as a fallback leaves every case that works today exactly as it is. Any input that finds prefix matches now gives the same rows, in the same order, with the same labels filled from the first row.

To avoid writing the query and the RowFilter twice, I move the fetch and filter into one private helper that takes the search text and a flag for matching anywhere. It resets dtstkPrd, fills it with the same column list, the same top GlobalClass.RowFilterRange limit and the same parameters, and returns the filtered view. Only the leading wildcard differs. In SQL it becomes like '%' + @prdname + '%' for the fallback, so the text still travels as a parameter. In the RowFilter, filterPrd gets a leading "%", which DataView expressions accept at the start of a pattern. Quotes are still doubled before the text goes into the filter literal. The SaleTypeV 15 manufacturer test and the branch test are carried over word for word. dtstkPrd ends up holding whichever result set is shown, which is probably what other code reading it expects.

The fallback runs only when the trimmed text has at least two characters. Most searches here come from a single key, and a single letter somewhere inside a name would match almost the whole product list. That would hide the useful fact that nothing starts with that letter. So a one-character search that fails keeps today's behaviour: gbstr becomes empty, and the selection in txtProduct starts at 0. Longer texts come from the prevPrd repeat and from re-searching a row's own product name, and those are where a contains match actually helps.

For the "CAL" example, the new code finds no prefix rows, then fetches names containing "CAL", finds "TAB CALPOL", binds it to DgvPrd, fills the rack, manufacturer, tax group, remark and stock labels from it, and stores "CAL" in prevPrd. A later space repeats the same two-step search. For a single key "x" with no product starting with x, both the present and the new code leave gbstr empty and skip the fallback.

To show the user what kind of list they are looking at, the rows of DgvPrd get a light yellow background when they come from the fallback. The tint is reset to Color.Empty whenever a prefix result is bound. I use RowsDefaultCellStyle rather than DefaultCellStyle so that Empty falls back to whatever the grid's own default style is. That way the normal look after a prefix hit stays whatever the designer set. The tint is decided by a local flag that is set only when the fallback actually returned rows, so an empty fallback never colours anything.

One edge case is worth noting. For SaleTypeV 15, the prefix query can return its top rows and the manufacturer filter can then throw them all away. The fallback then runs and may bring back prefix-matching names of that manufacturer that fell outside the first batch. Those rows would be tinted even though they start with the text. I accept this. They are still correct matches, just labelled a little cautiously, and detecting it would need a third pass.

Backspace still produces a one-character gbstr, so it never reaches the fallback. The focus handling after the search, the selection in txtProduct and the reset of the current cell to the tracked row are outside the changed logic and behave as before. Callers such as the product-typing handler that forwards its key presses to DGVSaleInv_KeyPress keep the same signature and the same results whenever a prefix match exists.

The file header says the search works by name prefix. I reword it to mention the fallback. The comment on the no-match branch now says the character is dropped only when neither search matched. The explanation of quote doubling moves into the helper along with the code it describes, and the helper's summary names the manufacturer limit for sale type 15 so the behaviour stays documented in one place.

A test should pin down several things. Prefix searches give the same rows as before and leave the grid untinted. A two-character text with no prefix match but a contained match binds those rows, tints them, and keeps the text in prevPrd. A one-character miss still empties gbstr without a second query. Text containing a single quote, such as "o'", works in both passes without breaking the RowFilter. For sale type 15, fallback rows from another manufacturer are still filtered out.

@@ -1,8 +1,9 @@
 /*
  * Handles keyboard entry in the sales invoice grid: product search, moving between cells and
  * adding rows. It also computes each line's discount amounts and the invoice totals. Typing in the
- * product-name cell searches this branch's products by name prefix and shows the matches in a side
- * grid. Enter steps across a row's visible cells, closes the row by adding a new row or a batch,
+ * product-name cell searches this branch's products by name prefix, or by any part of the name
+ * when nothing starts with the text, and shows the matches in a side grid. Enter steps across a
+ * row's visible cells, closes the row by adding a new row or a batch,
  * or leaves the grid. taxcal writes a line's gross, discounts and net into its row, GetTax reloads
  * a saved line's tax figures, and the cell-change handler re-adds the totals. The fields rowindx
  * and colindx carry the grid position from one key press to the next.
@@ -84,37 +85,19 @@
                 {
                     gbstr = DGVSaleInv.CurrentRow.Cells["ColPrdName"].Value.ToString().Trim();
                 }
-                dtstkPrd = new DataTable();
-
-                // Fetches at most GlobalClass.RowFilterRange products whose name starts with
-                // gbstr, for the current branch. Both values are passed as parameters.
-                SqlDataAdapter dt = new SqlDataAdapter(@"select top " + GlobalClass.RowFilterRange + @" hsncode,prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid,PrdSumry from viewprdlst where brnid=@brnid and prdname like @prdname + '%'", GlobalClassSqlSev.Sqlcon);
-                dt.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-                dt.SelectCommand.Parameters.AddWithValue("@prdname", gbstr);
-                dt.Fill(dtstkPrd);
-                DataView dvView = new DataView(dtstkPrd);
-
-                // Single quotes are doubled because the RowFilter expressions below put the text
-                // inside quoted literals.
-                string filterPrd = gbstr.Replace("'", "''");
-                // Sale type 15 also limits the matches to the manufacturer in mfridGlobal. Other
-                // types only repeat the name and branch filter.
-                if (SaleTypeV == 15)
-                {
-                    if (dvView.Count > 0)
-                    {
-                        dvView.RowFilter = "prdname like '" + filterPrd + "%' and mfgid='" + mfridGlobal + "' and brnid='" + GlobalClass.GlobalBrID + "'";
-                    }
-                }
-                else
-                {
-                    if (dvView.Count > 0)
-                    {
-                        dvView.RowFilter = "prdname like '" + filterPrd + "%' and brnid='" + GlobalClass.GlobalBrID + "'";
-                    }
-                }
-                // With no match, the last character is dropped. A one-character search becomes
-                // empty, so the selection below starts at 0.
+                // Name prefix matches come first. When none is left and the text holds at least
+                // two characters, names that contain the text anywhere are fetched instead. A
+                // single letter is not searched inside names, as it would match almost every
+                // product.
+                bool anywhereMatch = false;
+                DataView dvView = FetchPrdMatches(gbstr, false);
+                if (dvView.Count == 0 && gbstr.Trim().Length > 1)
+                {
+                    dvView = FetchPrdMatches(gbstr, true);
+                    anywhereMatch = dvView.Count > 0;
+                }
+                // With no match either way, the last character is dropped. A one-character search
+                // becomes empty, so the selection below starts at 0.
                 if (dvView.Count == 0)
                 {
                     gbstr = gbstr.Substring(0, gbstr.Length - 1);
@@ -124,6 +107,9 @@
 
 
                     DgvPrd.DataSource = dvView;
+                    // Matches found inside the name rather than at its start are tinted, so the
+                    // list is not taken for names that begin with the searched text.
+                    DgvPrd.RowsDefaultCellStyle.BackColor = anywhereMatch ? Color.LightYellow : Color.Empty;
 
                     // The first match then fills the rack, manufacturer, tax group, remark and
                     // stock labels. The text that found it is kept in prevPrd for a later space
@@ -384,6 +370,44 @@
         #endregion
 
         #endregion
+        /// <summary>
+        /// Fetches at most GlobalClass.RowFilterRange products of the current branch whose name
+        /// starts with text, or holds it anywhere when anywhere is true, into dtstkPrd. The view
+        /// returned applies the same match again, and sale type 15 also limits it to the
+        /// manufacturer in mfridGlobal. Other types only repeat the name and branch filter.
+        /// </summary>
+        private DataView FetchPrdMatches(string text, bool anywhere)
+        {
+            dtstkPrd = new DataTable();
+
+            // Both values are passed as parameters; only the leading wildcard changes.
+            string leading = anywhere ? "'%' + " : "";
+            SqlDataAdapter dt = new SqlDataAdapter(@"select top " + GlobalClass.RowFilterRange + @" hsncode,prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid,PrdSumry from viewprdlst where brnid=@brnid and prdname like " + leading + @"@prdname + '%'", GlobalClassSqlSev.Sqlcon);
+            dt.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
+            dt.SelectCommand.Parameters.AddWithValue("@prdname", text);
+            dt.Fill(dtstkPrd);
+            DataView dvView = new DataView(dtstkPrd);
+
+            // Single quotes are doubled because the RowFilter expressions below put the text
+            // inside quoted literals. A search anywhere in the name also starts with a wildcard.
+            string filterPrd = (anywhere ? "%" : "") + text.Replace("'", "''");
+            if (SaleTypeV == 15)
+            {
+                if (dvView.Count > 0)
+                {
+                    dvView.RowFilter = "prdname like '" + filterPrd + "%' and mfgid='" + mfridGlobal + "' and brnid='" + GlobalClass.GlobalBrID + "'";
+                }
+            }
+            else
+            {
+                if (dvView.Count > 0)
+                {
+                    dvView.RowFilter = "prdname like '" + filterPrd + "%' and brnid='" + GlobalClass.GlobalBrID + "'";
+                }
+            }
+            return dvView;
+        }
+
         #region Tax Caluculation
 
         /// <summary>
